Starting a PvP challenge can open the challenge screen with the wrong opponent: if the entry is refilled before the screen has been shown, the newer opponent is passed on. The player must always face the opponent the entry held when the challenge was started.

Challenge asks UIHandler to show PvpChallengeControl and passes a callback that runs once the control has been shown. That callback reads isRobot, pvpRobot and mArena itself. Since the lambda captures the component and not the values, it sees whatever those fields hold when it runs, not what they held when Challenge was called. Each SetInfo overload overwrites isRobot, so a refill in that gap changes the opponent. UnionPvpSubPageController keeps a list of these units, so it probably refills the same instances when its list refreshes.

Take an entry filled with arena record A, so isRobot is false and mArena is A. Challenge is called, and before the control is shown the entry is refilled with robot R. Under the present lines the callback finds isRobot true and calls SetInfo with R, although the player picked A. With the choice fixed at the start of Challenge, the callback still sees false and A. The quieter case has the same cause: a refill from A to arena record B leaves the flag alone, yet the callback passes B today and will pass A.

I want to copy all three values into locals before ShowControl and let the callback use only those. Copying just the flag would not do, because the source object can change while the flag stays the same. Blocking refills while a challenge is opening would also close the gap, but it would leave the entry showing stale data and need extra state to release it. Typed locals also keep the choice between the two UnionPvpTeamControl.SetInfo overloads as it is, including for an entry that was never filled, where a null PVPRobot is still passed.

The locals hold references, so a record modified in place would still show its new contents; only replacement is covered. The comments on isRobot and on the callback describe the last SetInfo as deciding, so they need to say which moment counts. A test should delay the callback, refill the entry in between, once across kinds and once within the same kind, and check that the first object arrives. It should also check that a Challenge called after the refill passes the new one.

@@ -21,7 +21,8 @@
     private PVPRobot pvpRobot = null;
     /// <summary>
     /// Selects which stored source Challenge passes on. Each SetInfo overload overwrites it, so the
-    /// most recent call wins.
+    /// most recent call before Challenge wins. A later call does not redirect a challenge that is
+    /// already opening.
     /// </summary>
     private bool isRobot = true;
 
@@ -81,17 +82,21 @@
     /// </summary>
     private void Challenge()
     {
-        // The callback runs once the control has been shown, and hands it whichever source the
-        // last SetInfo stored.
+        // The callback runs once the control has been shown, and this entry may have been refilled
+        // by then. Keep the opponent it holds now, so that the control gets the one that was
+        // challenged.
+        bool challengeRobot = isRobot;
+        PVPRobot targetRobot = pvpRobot;
+        UnionPVPArena targetArena = mArena;
         UIHandler.Instance.ShowControl("PvpChallengeControl", (control) =>
         {
-            if (isRobot)
+            if (challengeRobot)
             {
-                control.GetComponent<UnionPvpTeamControl>().SetInfo(pvpRobot);
+                control.GetComponent<UnionPvpTeamControl>().SetInfo(targetRobot);
             }
             else
             {
-                control.GetComponent<UnionPvpTeamControl>().SetInfo(mArena);
+                control.GetComponent<UnionPvpTeamControl>().SetInfo(targetArena);
             }
         });
     }
